The area bounds and the gray bounds can only be changed one at a time, and each assignment is checked against whatever the other bound currently holds. Moving a whole range therefore depends on assigning in the right order. In the wrong order one value is silently dropped, leaving a range nobody asked for. Callers should be able to set both bounds of either pair in one step, whatever the current values are. A reversed pair should leave both bounds as they were and tell the caller so. Listeners should hear about both bounds, and the existing properties must keep behaving as now.

The upper-bound setters accept a value only when it is not below the lower bound held at that moment: AreaUpper tests value >= mAreaLower, and GrayUpper tests value >= mGrayLower. That keeps a pair from crossing, but it also ties the result of an assignment to the state the object happens to be in. The comments beside those tests already admit the consequence: raising both bounds has to start with the upper one, and lowering both has to start with the lower one. A caller who wants a new range must know the old range to choose the order.

Take gray bounds of 50 and 150 and a caller who wants 10 to 40. If GrayUpper is assigned first, the test is 40 >= 50, which is false, so the value is ignored. GrayLower then takes 10, since 10 is not above 150, and the filter is left with 10 to 150. Nothing in the setter raises an error, so the caller finds out only by reading the property back. The area pair behaves the same way: with 10 and 20 held, asking for 2 to 3 with the upper first fails on 3 >= 10 and ends at 2 to 20.

What is missing is a way to hand over both values together. I add SetAreaRange and SetGrayRange, each taking the lower and the upper bound and comparing only those two arguments with each other. The bounds held before the call play no part, so the direction of the move stops mattering. For the gray example, SetGrayRange(10, 40) tests 10 > 40, finds it false, and stores 10 and 40. SetAreaRange(2, 3) likewise stores 2 and 3, whatever was there before.

I considered making the setters cleverer, for instance letting an upper bound below the lower one drag the lower bound down with it. That would change what existing assignments do: a value that is ignored today would begin to move a second property. I also considered having the new methods call the two properties in a computed order. That works, but it needs a branch on the current state and lets a listener observe a half-moved range between the two assignments. Writing both fields directly after one comparison is shorter and has no intermediate state.

A reversed pair needs a definite answer. The setters ignore a crossing value, so the methods refuse it as well, but they return false so the caller does not have to read the bounds back to find out. They neither throw nor swap the arguments, because a swap would hide a mistake in the caller. SetGrayRange(150, 50) therefore leaves both bounds as they were and raises no notification. Equal bounds are accepted, which matches the >= in the upper setters; SetGrayRange(100, 100) selects a single gray level.

Notifications follow the existing property names, so anything listening for AreaLower, AreaUpper, GrayLower or GrayUpper needs no new case. I raise both only after both fields are stored, so that a handler that reads the pair while handling the first notification already sees the finished range. Both are raised on every accepted call, even if one bound keeps its value, which keeps the methods as simple as the plain NewGrayValue setter.

The two ordering comments would mislead if left alone, since they say the order must be followed without exception. I limit them to the single setters and point to the matching method. The summary at the top of the file gets a sentence as well. The conditions in the setters stay untouched. The point filter tests assign GrayLower, GrayUpper, AreaLower and AreaUpper in an object initializer, and that goes through the same setters as before.

A test should start from 50 to 150 and move to 10 to 40 and then to 200 to 250, checking both properties each time, so that both directions are covered. It should repeat this for area, check that a reversed pair returns false with both values unchanged and no notification, and check that equal bounds succeed. One more case is worth pinning: a handler that records both bounds on the first notification must already see the new pair.

@@ -3,6 +3,7 @@
  * holds a region's area, bounding box and mass center, and hands back the box as a Rectangle only
  * when the box is valid. The parameter class keeps every setting in managed fields, with a pair of
  * bounds for area and another for gray value whose setters keep lower no greater than upper.
+ * SetAreaRange and SetGrayRange replace both bounds of a pair in one call.
  * Serialization writes each setting under its own key, and the deserialization constructor reads
  * them back through the same setters. The only native resource is mOutput, which Dispose frees
  * through the native output-free function.
@@ -421,8 +422,9 @@
             }
             set
             {
-                // An upper bound below the current lower bound is ignored, so raising both bounds
-                // must start with the upper one.
+                // An upper bound below the current lower bound is ignored. Through the single
+                // setters, raising both bounds must start with the upper one; SetAreaRange has no
+                // such order.
                 if(value >= mAreaLower)
                 {
                     mAreaUpper = value;
@@ -463,8 +465,9 @@
             }
             set
             {
-                // Lowering GrayUpper below GrayLower is ignored, so lowering both bounds must
-                // start with the lower one.
+                // Lowering GrayUpper below GrayLower is ignored. Through the single setters,
+                // lowering both bounds must start with the lower one; SetGrayRange has no such
+                // order.
                 if(value >= mGrayLower)
                 {
                     mGrayUpper = value;
@@ -481,6 +484,53 @@
             get { return mNewGrayValue; }
             set { mNewGrayValue = value; OnPropertyChanged("NewGrayValue"); }
         }
+        #endregion
+
+        #region --Range Method--
+
+        /// <summary>
+        /// 同时设置连通域面积的下界和上界阈值
+        /// </summary>
+        /// <param name="lower">面积下界阈值</param>
+        /// <param name="upper">面积上界阈值</param>
+        /// <returns>设置成功返回true；下界大于上界时保持原值并返回false</returns>
+        public bool SetAreaRange(uint lower, uint upper)
+        {
+            // Only the two arguments are compared, so the current bounds do not matter.
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            // Both fields are stored before the first notification, so a listener never sees a
+            // half-changed range.
+            mAreaLower = lower;
+            mAreaUpper = upper;
+            OnPropertyChanged("AreaLower");
+            OnPropertyChanged("AreaUpper");
+            return true;
+        }
+
+        /// <summary>
+        /// 同时设置灰度值的下界和上界阈值
+        /// </summary>
+        /// <param name="lower">灰度值下界阈值</param>
+        /// <param name="upper">灰度值上界阈值</param>
+        /// <returns>设置成功返回true；下界大于上界时保持原值并返回false</returns>
+        public bool SetGrayRange(byte lower, byte upper)
+        {
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            mGrayLower = lower;
+            mGrayUpper = upper;
+            OnPropertyChanged("GrayLower");
+            OnPropertyChanged("GrayUpper");
+            return true;
+        }
+
         #endregion
 
         #region--Release--
